The test that migrates a machine from the search results can pass without proving anything. It checks only that the row was not marked as deleted, straight after sending the migration. If the operation never completes, or its completion arrives a moment later, the row is still unmarked at that point and the test is green. It should pass only once the completion of an operation has been announced and the results menu has had its turn at it. The row should be that of the migrated machine and still be in the results afterwards. Nothing should stay subscribed when the test ends.

The test sets `marked` to false, lets the row's `Deleted` event turn it true, sends `Migrate` through `AsyncError.SilentHandler`, and then asserts that `marked` is false. The trouble is that false is also the starting value. The only thing the assertion rules out is a deletion mark that arrives before that line runs, and nothing around it shows that the migration got far enough for the menu to react at all.

Two inputs make this concrete. Suppose the migration never completes, because the request fails and the failure is swallowed, as the name `SilentHandler` suggests it probably is. Today `marked` stays false, `Assert.False(marked)` holds and the test passes. Under the new lines the signal is never set, `signal.Wait` returns false after ten seconds, and the test fails with "The migration did not complete."

Now suppose the completion comes on another thread fifty milliseconds after the call returns, and the menu wrongly marks the row then. Today the assertion reads false before the mark arrives, so the very regression this test exists for slips through. With the wait in place the test resumes after the completion has been handed round, reads true, and fails as it should. When the completion is raised during the call itself, the signal is already set and the wait costs nothing.

The cleanup already points at the right thing to listen to: it takes the menu off `AsyncError.AsyncOperationCompleted`, so that event is one the menu acts on. I prefer it to a sleep, which would slow every run and still not tell a finished migration from a lost one. I also considered listening to `TaskMonitor.OnAnyTaskCompletion`, which the menu uses as well, but whether that event is raised for this migration in a test run still has to be checked, and requiring it could make the test fail for a reason unrelated to the row.

Order matters here. Handlers of an ordinary event run in the order they were added, so the test's own handler goes on after the menu has been constructed, as the first step inside the `try`. By the time it sets the signal, the menu's handlers have normally returned. Adding it earlier would let the waiting test wake up while the menu was still deciding, which is the same race in a smaller form.

The file reaches this event through reflection and never spells out its delegate type, so I do not want to guess the argument list in a lambda. An anonymous method without parameters would fit the subscription, but taking it off again needs a variable of that delegate type. `SignalHandler` therefore reads the parameters from the event's `Invoke` method and compiles a small expression of the same shape that only calls `Set`. It needs nothing beyond the standard library, and the very delegate that was added can be handed to `RemoveEventHandler`.

The event is static, so it has to be given back whatever the outcome. Removing the handler comes first in the `finally`, ahead of the reflection that takes the menu off, so that a problem there cannot leave the test's handler behind. Removing a handler that was never added does nothing, which covers a failure before or during the subscription. The signal is held by a `using` outside the view's, so it is disposed only after the handler is gone. Since the event is now looked up before the menu is made, the lookup inside the `finally` goes away and the menu's removal uses the same variable.

Two more checks make the test live up to its name. The row whose `Deleted` event is watched should belong to the machine being migrated, so I compare its `MatchedObject.Entity` with `vm` before sending anything; otherwise the flag could be watching the wrong row. After the completion, the single table should still hold that same row object. This catches a row that is dropped from the results without `Deleted` being raised, which the flag alone would miss.

There are limits I accept. The signal says that an asynchronous operation has completed, not that it was this one, so another test raising the event at the same moment could satisfy it. Whether the event is also raised for an operation that ends in a fault still has to be checked. The wait also blocks the thread, so a completion delivered only through that thread's message loop would time out. The present assertion directly after the call suggests that completions normally arrive by then, so I do not expect that.

What the test should pin down is a sequence: the watched row is the machine's, the completion is announced, no deletion mark has been made, and the row is still there. The existing `Assert.False(marked)` stays exactly as it is and simply runs at a moment when its answer means something. Ten seconds is only an upper bound for a broken run.

@@ -5,6 +5,7 @@
 using QuabeVia;
 using VpxClient.Tests.StandIn;
 using Xunit;
+using Expression = System.Linq.Expressions.Expression;
 using MetaVmomi = VmomiSupport.MetaTypes.Vmomi;
 
 namespace VpxClient.Tests.Search
@@ -58,6 +59,20 @@
                 found.ResultsPage, VimSearchUI.Common.Utils.CreateIconList(spec.Factory), VimSearchUI.Result.SearchType.Default);
         }
 
+        /// <summary>
+        /// Makes a handler for the event that sets the signal when the event is raised, whatever
+        /// arguments the event hands on.
+        /// </summary>
+        static System.Delegate SignalHandler(System.Reflection.EventInfo raised, System.Threading.ManualResetEventSlim signal)
+        {
+            var arguments = raised.EventHandlerType.GetMethod("Invoke").GetParameters()
+                .Select(p => Expression.Parameter(p.ParameterType, p.Name))
+                .ToArray();
+            System.Action set = signal.Set;
+            return Expression.Lambda(raised.EventHandlerType,
+                Expression.Invoke(Expression.Constant(set)), arguments).Compile();
+        }
+
         [Fact]
         public void ASearchByNameFindsTheVirtualMachine()
         {
@@ -88,25 +103,40 @@
             VmomiSupport.Service service = _session.Client.Service;
             VimSearchUI.Result.SearchResultSet results = Results(EvteTo.SearchControls.Configuration.SearchableType.VM,
                 Search(typeof(Vmomi.VirtualMachine), "web"), "web");
+            using (var signal = new System.Threading.ManualResetEventSlim())
             using (VimSearchUI.SearchResultsControl view = new VimSearchUI.SearchResultsControl())
             {
                 view.Initialize();
                 view.Populate(results);
+                // A migration that never completes leaves the row unmarked too, so the test
+                // listens for the completion itself.
+                var completed = typeof(VpxClient.Common.Util.AsyncError).GetEvent("AsyncOperationCompleted");
+                System.Delegate setsSignal = SignalHandler(completed, signal);
                 var menu = new VpxClient.Search.InventoryImpl.VMContextMenu(service, view);
                 try
                 {
+                    // Put on after the menu's own handlers: once the signal is set, the menu has
+                    // had the completion.
+                    completed.AddEventHandler(null, setsSignal);
+
                     VimSearchUI.Result.SearchResultRow row = Assert.Single(Assert.Single(results.ResultTables).Rows);
                     bool marked = false;
                     row.Deleted += (sender, e) => marked = true;
 
                     ManagedObject vm = (ManagedObject)service.ManagedObjects["VirtualMachine:vm-21"];
+                    Assert.Same(vm, row.MatchedObject.Entity);
                     VpxClient.Common.Util.AsyncError.SilentHandler(new MethodInvocation(vm, service, MetaVmomi.VirtualMachine.Migrate,
                         new object[] { null, null, Vmomi.VirtualMachine.MovePriority.defaultPriority, null }, null));
 
+                    Assert.True(signal.Wait(System.TimeSpan.FromSeconds(10)), "The migration did not complete.");
                     Assert.False(marked);
+                    // Nor is the row dropped from the results without a mark.
+                    Assert.Same(row, Assert.Single(Assert.Single(results.ResultTables).Rows));
                 }
                 finally
                 {
+                    completed.RemoveEventHandler(null, setsSignal);
+
                     // The menu stays on the program's completion events for good: it is taken off
                     // them here, so the tasks of later tests do not reach this closed view.
                     var flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
@@ -114,7 +144,6 @@
                     var anyTask = typeof(VpxClientCommon.TaskMonitor).GetEvent("OnAnyTaskCompletion");
                     anyTask.RemoveEventHandler(null, System.Delegate.CreateDelegate(anyTask.EventHandlerType, menu,
                         driver.GetMethod("TaskMonitor_OnAnyTaskCompletion", flags)));
-                    var completed = typeof(VpxClient.Common.Util.AsyncError).GetEvent("AsyncOperationCompleted");
                     System.Delegate handler = System.Delegate.CreateDelegate(completed.EventHandlerType, menu,
                         driver.GetMethod("AsyncError_AsyncOperationCompleted", flags));
                     completed.RemoveEventHandler(null, handler);
